Radial tree layout data has no way to say what applies to items nobody listed. Nodes without a margin entry, labels without a preferred placement and edges without a bundle descriptor always end up with null, so giving a whole graph one margin or one bundling setting means supplying it item by item.

Let callers choose a fallback value for each of these three settings. It should take effect even when no individual entries are made. Choosing it after the setting already has its mapping should fail clearly rather than be ignored. Without a fallback, results stay as they are.

Three of the per-item settings here, NodeMargins, EdgeLabelPreferredPlacements and EdgeBundleDescriptors, are mappings from an item to a value. Each getter builds its mapping on the first read and hands the constructor a default: an InsetsD? with no value for margins, and null for the other two. The comments beside the first two getters spell out the consequence, which is that an item without an entry maps to null. That default is fixed inside the getter, so a caller has no say in it through this class.

That is awkward because the most ordinary wish for these settings is a uniform one: the same margin around every node, the same placement for every label, one bundling descriptor for all edges with a few exceptions. The mapping type already supports it, since it takes a default in its constructor. What is missing is a way to get a value into that constructor call without the caller building and assigning a whole mapping by hand.

So I want one default property per mapping: DefaultNodeMargin, DefaultEdgeLabelPreferredPlacement and DefaultEdgeBundleDescriptor. Each getter passes the matching field where it passes an empty value today. An unset InsetsD? field is the same thing as new InsetsD?(), and an unset reference field is null, so anyone who ignores the new properties gets a mapping built from exactly the same argument as before.

Changing the getters alone does not suffice. Apply deliberately reads the backing fields, so a caller who sets only a default and never touches NodeMargins leaves nodeMargins null, and null is what goes to LoadData. The default would vanish without a sign. Apply therefore has to notice the case where there is no mapping but there is a default, and pass on a mapping that carries just that default.

I could have Apply read the property whenever a default is present, which is shorter. But that stores a mapping in the field as a side effect of applying, and the comment on Apply promises the opposite. It would also mean that setting a default, applying, and then choosing another default for the next run behaves differently from doing it before the first run. Building a mapping for that single call and not keeping it avoids both problems. The comment still needs new wording, because a setting that was never read is no longer always passed on as null.

The other delicate point is order. The default is consumed when the mapping is constructed, so setting it after NodeMargins has been read, or after a mapping has been assigned, cannot reach the existing object. I do not want to rely on the mapping offering a way to change its default later; I would have to check that first. Replacing the mapping behind the caller's back is worse, since it would drop the entries already made. Ignoring the value silently is the kind of thing that costs someone an afternoon.

So the setters throw InvalidOperationException when the mapping field is already filled, and the message names the mapping concerned. This applies to object initializers too, because they run in the order written: the default has to come before any member that reads or assigns the mapping. There is a way out that the present setters already allow. Assigning null to NodeMargins clears the field, after which the default can be set again and the next read builds a new mapping with it. An assigned mapping is taken as it comes, with whatever default it was built with, even if a default was set on the data object earlier.

Take a margin of 5 on every side as an example, wanted for nodes A and B, with nothing read or assigned. At present there is nowhere to put that value except in a mapping, and applying the untouched object passes null under NodeMarginDataKey. With DefaultNodeMargin set to that margin, nodeMargins is still null, the helper sees a non-null default, and LoadData receives a mapping whose default is the margin of 5, so both A and B resolve to it. The field itself is still null afterwards.

Now suppose A needs a margin of 20 as well. The caller sets the default first, then reads NodeMargins and adds an entry for A. Under the present getter B maps to null; under the new one the mapping is built with the margin of 5, so B gets 5 and A gets 20. In the reverse order, reading NodeMargins first and then setting DefaultNodeMargin, the setter throws and both the entry for A and the old default are left alone, because the check comes before the assignment.

The helper that Apply uses is generic over item and value, so the three calls share one rule. Comparing a generic value with null works for both kinds of value here: an InsetsD? without a value counts as null, and so does a null descriptor. An InsetsD? that holds zero insets is not null, which is right, since asking for zero margins differs from supplying none. The class constraint on the item type matches the constraints on the type parameters of the data class itself.

A default placement or descriptor is one object shared by every item without an entry. That is inherent in a default, and I expect the layout only reads these objects. I do not copy them. Node types, which Apply loads a little further down, stay as they are: a blanket type for the remaining nodes probably distinguishes little that leaving them out does not. The collections and the child order hold no value per item, so a default means nothing for them.

CreateLayoutData on a RadialTreeLayout returns a plain new instance of this class with nothing configured. Such an object has all three defaults unset and all three mapping fields null, so the helper returns null for each and LoadData gets the same arguments as today. The throwing setters belong only to the new properties, so no existing assignment can start to fail.

Tests should pin down a handful of things. An untouched object still passes null for the three keys. A default alone reaches an item without an entry, and applying twice with a different default in between uses the second one. An explicit entry wins over the default, and an assigned mapping keeps its own. Setting a default after the mapping exists throws and leaves the entries intact, while clearing the mapping first lets it through. It is also worth confirming that LoadData registers a mapping that has a default and no entries, since the default-only case depends on it.

@@ -4,7 +4,11 @@
  * can fill it without checking for null. Apply then registers each backing field under its own
  * data key. The child order is first turned into out-edge comparisons for that graph, and the port
  * data applies itself.
+ *
+ * Margins, label placements and bundle descriptors also take a default value for items without an
+ * entry. A default on its own is enough for Apply to pass on a mapping.
  */
+using System;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.Graph;
@@ -40,10 +44,25 @@
 
     [NotNull]
     public ItemMapping<TNode, InsetsD?> NodeMargins {
-      // The default value is a nullable InsetsD with no value, so a node that has no entry maps to
-      // null rather than to zero insets.
-      get { return nodeMargins ?? (nodeMargins = new ItemMapping<TNode, InsetsD?>(new InsetsD?())); }
+      // A node that has no entry maps to DefaultNodeMargin. While that is unset it is a nullable
+      // InsetsD with no value, so the node maps to null rather than to zero insets.
+      get { return nodeMargins ?? (nodeMargins = new ItemMapping<TNode, InsetsD?>(defaultNodeMargin)); }
       set { nodeMargins = value; }
+    }
+
+    private InsetsD? defaultNodeMargin;
+
+    /// <summary>
+    /// The margin of nodes without an entry in <see cref="NodeMargins"/>. Set it before that
+    /// mapping is first read. A mapping that is assigned keeps its own default.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The mapping already exists.</exception>
+    public InsetsD? DefaultNodeMargin {
+      get { return defaultNodeMargin; }
+      set {
+        CheckNoMapping(nodeMargins, nameof(NodeMargins));
+        defaultNodeMargin = value;
+      }
     }
 
     private ItemCollection<TNode> treeRoot;
@@ -58,10 +77,25 @@
 
     [NotNull]
     public ItemMapping<TEdgeLabel, EdgeLabelPreferredPlacement> EdgeLabelPreferredPlacements {
-      // Labels that have no entry map to null, meaning no preferred placement is supplied for
-      // them.
-      get { return edgeLabelPreferredPlacements ?? (edgeLabelPreferredPlacements = new ItemMapping<TEdgeLabel, EdgeLabelPreferredPlacement>(null)); }
+      // Labels that have no entry map to DefaultEdgeLabelPreferredPlacement. While that is null, no
+      // preferred placement is supplied for them.
+      get { return edgeLabelPreferredPlacements ?? (edgeLabelPreferredPlacements = new ItemMapping<TEdgeLabel, EdgeLabelPreferredPlacement>(defaultEdgeLabelPreferredPlacement)); }
       set { edgeLabelPreferredPlacements = value; }
+    }
+
+    private EdgeLabelPreferredPlacement defaultEdgeLabelPreferredPlacement;
+
+    /// <summary>
+    /// The placement of labels without an entry in <see cref="EdgeLabelPreferredPlacements"/>. Set
+    /// it before that mapping is first read. A mapping that is assigned keeps its own default.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The mapping already exists.</exception>
+    public EdgeLabelPreferredPlacement DefaultEdgeLabelPreferredPlacement {
+      get { return defaultEdgeLabelPreferredPlacement; }
+      set {
+        CheckNoMapping(edgeLabelPreferredPlacements, nameof(EdgeLabelPreferredPlacements));
+        defaultEdgeLabelPreferredPlacement = value;
+      }
     }
 
     private ChildOrderData<TNode, TEdge> childOrder;
@@ -92,8 +126,23 @@
 
     [NotNull]
     public ItemMapping<TEdge, EdgeBundleDescriptor>  EdgeBundleDescriptors {
-      get { return edgeBundleDescriptors ?? (edgeBundleDescriptors = new ItemMapping<TEdge, EdgeBundleDescriptor>(null)); }
+      get { return edgeBundleDescriptors ?? (edgeBundleDescriptors = new ItemMapping<TEdge, EdgeBundleDescriptor>(defaultEdgeBundleDescriptor)); }
       set { edgeBundleDescriptors = value; }
+    }
+
+    private EdgeBundleDescriptor defaultEdgeBundleDescriptor;
+
+    /// <summary>
+    /// The descriptor of edges without an entry in <see cref="EdgeBundleDescriptors"/>. Set it
+    /// before that mapping is first read. A mapping that is assigned keeps its own default.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The mapping already exists.</exception>
+    public EdgeBundleDescriptor DefaultEdgeBundleDescriptor {
+      get { return defaultEdgeBundleDescriptor; }
+      set {
+        CheckNoMapping(edgeBundleDescriptors, nameof(EdgeBundleDescriptors));
+        defaultEdgeBundleDescriptor = value;
+      }
     }
 
     private BasicPortData<TNode, TEdge, TNodeLabel, TEdgeLabel>  ports;
@@ -104,15 +153,27 @@
       set { ports = value; }
     }
 
+    // A mapping takes its default when it is created, so a later change would be lost silently.
+    private static void CheckNoMapping(object mapping, string mappingName) {
+      if (mapping != null) {
+        throw new InvalidOperationException("The default value must be set before " + mappingName + " is read or assigned.");
+      }
+    }
+
+    private static ItemMapping<TItem, TValue> MappingOrDefault<TItem, TValue>(ItemMapping<TItem, TValue> mapping, TValue defaultValue) where TItem : class {
+      return mapping ?? (defaultValue != null ? new ItemMapping<TItem, TValue>(defaultValue) : null);
+    }
+
     /// <summary>
-    /// Apply reads the backing fields and not the properties, so applying never creates empty
-    /// collections. A setting that was never read or assigned is passed on as null.
+    /// Apply reads the backing fields and not the properties, so applying never stores new
+    /// collections. A setting that was never read or assigned is passed on as null, unless a
+    /// default was set for it. The default then goes into a mapping made for this call only.
     /// </summary>
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph) {
       LoadData(layoutDataGraph, RadialTreeLayout.InterleavedNodesDataKey, interleavedNodes);
-      LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, nodeMargins);
+      LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, MappingOrDefault(nodeMargins, defaultNodeMargin));
       LoadData(layoutDataGraph, RadialTreeLayout.SelectedRootDataKey, treeRoot);
-      LoadData(layoutDataGraph, EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, edgeLabelPreferredPlacements);
+      LoadData(layoutDataGraph, EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, MappingOrDefault(edgeLabelPreferredPlacements, defaultEdgeLabelPreferredPlacement));
       // The comparisons depend on the given layout graph, so they are built here at apply time,
       // and only when a child order was set up.
       if (childOrder != null) {
@@ -120,7 +181,7 @@
       }
       LoadData(layoutDataGraph, LayoutKeys.NodeTypeDataKey, nodeTypes);
       LoadData(layoutDataGraph, TreeReductionStage.NonTreeEdgesDataKey, nonTreeEdges);
-      LoadData(layoutDataGraph, EdgeBundling.EdgeBundleDescriptorDataKey, edgeBundleDescriptors);
+      LoadData(layoutDataGraph, EdgeBundling.EdgeBundleDescriptorDataKey, MappingOrDefault(edgeBundleDescriptors, defaultEdgeBundleDescriptor));
       // Ports load their own data keys. Apply skips this step when the port data was never read or
       // assigned.
       ports?.Apply(layoutDataGraph);
